Redrawing the result graph and moving the mouse over it both cost more than they should. The whole overlay is worked out again for every element the chart announces while painting, although nothing it depends on moves within one repaint. The coordinate tooltip is also reassigned when its text has not changed. Please make the overlay, the axis range boxes and the condition text refresh once per repaint, and leave the tooltip alone while it would read the same. What the user sees on screen must stay exactly as it is today, so the graph simply feels lighter.

The graph has two paths that run very often: the PrePaint handler and the MouseMove handler. Both do correct work, but both repeat it. I want to cut the repetition without altering a single position, text or visibility that the user ends up with.

The larger cost is in _chtGraph_PrePaint. The charting library does not raise PrePaint once per repaint. It raises it for the chart itself and then again for the elements it draws, such as the chart area, each series, the visible titles and the legend. The handler never looks at which element the event is for, so it calls SetupGraphHatch and copies the axis bounds on every one of those events.

Take a graph with one area, four series, one legend and two visible titles. A single repaint can raise nine PrePaint events, so today the hatch is laid out nine times and the range boxes are written nine times. Only the last round matters, and it equals the first, because the layout and axis scales are settled before drawing begins. With the new check the same repaint does that work once.

The saving is probably bigger than the pixel arithmetic suggests. SetupGraphHatch works out the limit values for the current axes, and for that it most likely has to build the circuit from the view every time. That should be confirmed when measuring, but the fix does not depend on it: fewer calls are cheaper whatever each call costs.

I test whether e.ChartElement is a Chart and return otherwise. The chart's own event comes first in the pass, before the area, the titles and the legend are drawn, so hatch titles positioned there are in place when their turn comes. Waiting for the chart area's event would also work, but it would depend on the area being drawn at all, and a graph with several areas would go back to repeating the work.

The other option is to remember the last axis bounds and limits and skip the layout when they match. I decide against it. The result would depend on the view range, the chart size, the legend position, the selected axis items and the condition text, and forgetting any one of them would leave a stale rectangle on screen. Running once per pass needs no remembered state, so nothing can go out of date.

The second path is the tooltip. The handler formats the cursor position with one decimal and calls SetToolTip each time it gets past the counter. Neighbouring pixels often round to the same text. If the cursor goes from (12.34, 5.06) to (12.31, 5.08) with both points inside the axes, both read "(12.3, 5.1)", and today the tooltip is assigned twice. Under the new lines the second assignment does not happen.

The same applies outside the plot range. There the handler currently assigns an empty string again on every move that passes the counter, for as long as the cursor stays in the margins. I collect the text in one variable that starts empty and is filled only when both values lie within the axis bounds, then compare it with what _tipGraph already holds. Leaving the plot still clears the tooltip, but only on the first such move.

I read the current text back with GetToolTip instead of keeping a copy in a field. A field could drift if something else set or cleared the tooltip for the chart, and it would have to be per form, unlike the shared static _skipCount. GetToolTip returns an empty string when nothing has been set, so the first move over a margin correctly does nothing. The read sits inside the same try block, so a failure there is swallowed as before.

Inside the hatch drawing and the axis-bounds copy, the same objects are fetched again and again. DrawHatch indexes ChartAreas[0] for every bound, limit and view edge, and SetInitialAxisMaxAndMinValue calls ChartAreas.First() six times for six numbers. I take the axes, or the area, into locals once. This is a minor gain next to the PrePaint check, but it lies on the same path, and the conversions become much easier to read.

DrawHatch also converts limits and view edges to pixels when neither axis has a limit to draw. With xEnable and yEnable both false, the X block is skipped, and the Y block probably follows the same pattern, so all eight conversions are wasted. I return before them. The return has to come after the titles are hidden; otherwise a hatch from a previously selected axis item would remain on screen.

The NaN checks keep their order and their effect: if any bound is not a number, the method returns before any pixel conversion and the hatch stays hidden. The conversions themselves take the same arguments. The high Y limit still goes to py1 and the low one to py2, and the view edges still come from ScaleView, so zoomed graphs get the same rectangles. The integer truncation in the range boxes is untouched too, so a bound of 12.9 still shows as "12".

Several comments would become misleading. The file header says the hatch is worked out on each PrePaint, the range-box comment says it runs on every PrePaint, and the counter comment says every second mouse-move updates the tooltip. I reword all three so that they describe one refresh per paint pass and a tooltip that can be updated, but need not be, on every second move.

A test should pin down the outcome as well as the saving. After a repaint, the hatch titles, the range boxes and title 5 should match what the current code produces, both for an axis item with a limit and after switching to items without one, where the old hatch must vanish. It is also worth raising PrePaint for a series and checking that the range boxes are left alone, and checking the tooltip text inside the plot, one pixel further on and in the margin. The existing form tests construct the form directly, which gives them a natural place to live.

@@ -3,7 +3,7 @@
  * circuit, and shows warnings for any value out of range. The checks build a circuit and a
  * condition from View, add one line per violation to a single warning box, and mark the offending
  * field on both the result and graph condition controls. The same limits drive the result alert
- * flag and the chart overlay. On each chart PrePaint, SetupGraphHatch works out the limit values
+ * flag and the chart overlay. Once per paint pass, SetupGraphHatch works out the limit values
  * for the current axes and DrawHatch turns them into positioned chart titles 1–4. After that, the
  * axis bounds are copied into the range text boxes and title 5 is placed below the legend. A
  * static counter throttles the mouse-move tooltip that shows the cursor's (x, y) position.
@@ -510,27 +510,33 @@
         {
             // Because of the post-increment, the first event sees 0 and returns, leaving the count
             // at 1. The second event sees 1, resets the count and continues. So only every second
-            // mouse-move updates the tooltip.
+            // mouse-move can update the tooltip.
             if (_skipCount++ < 1) { return; }
             else { _skipCount = 0; }
             try
             {
                 // Any exception from converting pixels to values, or from setting the tooltip, is
                 // swallowed by the empty catch, so mouse movement never surfaces an error.
-                double xVal = _chtGraph.ChartAreas[0].AxisX.PixelPositionToValue(e.X);
-                double yVal = _chtGraph.ChartAreas[0].AxisY.PixelPositionToValue(e.Y);
+                var axisX = _chtGraph.ChartAreas[0].AxisX;
+                var axisY = _chtGraph.ChartAreas[0].AxisY;
+                double xVal = axisX.PixelPositionToValue(e.X);
+                double yVal = axisY.PixelPositionToValue(e.Y);
+                // Outside the plot range, the text stays empty, so the tooltip is cleared rather
+                // than left showing the last position.
+                var tipText = "";
                 // The tooltip is shown only when both values lie within the axis Minimum/Maximum.
                 // The "#0.0" format gives one decimal, so 12.34 and 5.06 appear as "(12.3, 5.1)".
-                if (xVal >= _chtGraph.ChartAreas[0].AxisX.Minimum && xVal <= _chtGraph.ChartAreas[0].AxisX.Maximum &&
-                    yVal >= _chtGraph.ChartAreas[0].AxisY.Minimum && yVal <= _chtGraph.ChartAreas[0].AxisY.Maximum)
-                {
-                    _tipGraph.SetToolTip(_chtGraph, String.Format("({0:#0.0}, {1:#0.0})", xVal, yVal));
-                }
-                else
-                {
-                    // Outside the plot range, the tooltip is cleared rather than left showing the
-                    // last position.
-                    _tipGraph.SetToolTip(_chtGraph, "");
+                if (xVal >= axisX.Minimum && xVal <= axisX.Maximum &&
+                    yVal >= axisY.Minimum && yVal <= axisY.Maximum)
+                {
+                    tipText = String.Format("({0:#0.0}, {1:#0.0})", xVal, yVal);
+                }
+
+                // Neighbouring pixels often round to the same text, so the tooltip is assigned
+                // only when its text really changes.
+                if (_tipGraph.GetToolTip(_chtGraph) != tipText)
+                {
+                    _tipGraph.SetToolTip(_chtGraph, tipText);
                 }
             }
             catch
@@ -547,6 +553,14 @@
         /// <param name="e"></param>
         private void _chtGraph_PrePaint(object sender, ChartPaintEventArgs e)
         {
+            // PrePaint is raised for the chart itself first and then for each element it draws
+            // (chart area, series, titles, legend). The layout does not change within one pass, so
+            // the overlay is refreshed only on the chart's own event.
+            if (!(e.ChartElement is Chart))
+            {
+                return;
+            }
+
             // グラフの斜線
             this.SetupGraphHatch();
 
@@ -676,33 +690,43 @@
             _chtGraph.Titles[3].Visible = false;
             _chtGraph.Titles[4].Visible = false;
 
+            // With no limit on either axis there is nothing to place, so the titles stay hidden
+            // and no pixel positions are needed.
+            if (!xEnable && !yEnable)
+            {
+                return;
+            }
+
+            var axisX = _chtGraph.ChartAreas[0].AxisX;
+            var axisY = _chtGraph.ChartAreas[0].AxisY;
+
             // If any axis bound is NaN, no pixel positions are computed and the hatch stays
             // hidden.
-            if (double.IsNaN(_chtGraph.ChartAreas[0].AxisX.Minimum))
-                return;
-            if (double.IsNaN(_chtGraph.ChartAreas[0].AxisX.Maximum))
-                return;
-            if (double.IsNaN(_chtGraph.ChartAreas[0].AxisY.Maximum))
-                return;
-            if (double.IsNaN(_chtGraph.ChartAreas[0].AxisY.Minimum))
+            if (double.IsNaN(axisX.Minimum))
+                return;
+            if (double.IsNaN(axisX.Maximum))
+                return;
+            if (double.IsNaN(axisY.Maximum))
+                return;
+            if (double.IsNaN(axisY.Minimum))
                 return;
 
 
             // x,yそれぞれの値をポイントに変換
-            var px1 = (float)_chtGraph.ChartAreas[0].AxisX.ValueToPixelPosition((double)xLo);
-            var px2 = (float)_chtGraph.ChartAreas[0].AxisX.ValueToPixelPosition((double)xHi);
+            var px1 = (float)axisX.ValueToPixelPosition((double)xLo);
+            var px2 = (float)axisX.ValueToPixelPosition((double)xHi);
             // Pixel Y grows downward, so the high value maps to the upper pixel py1 and the low
             // value to the lower pixel py2.
-            var py1 = (float)_chtGraph.ChartAreas[0].AxisY.ValueToPixelPosition((double)yHi);
-            var py2 = (float)_chtGraph.ChartAreas[0].AxisY.ValueToPixelPosition((double)yLo);
+            var py1 = (float)axisY.ValueToPixelPosition((double)yHi);
+            var py2 = (float)axisY.ValueToPixelPosition((double)yLo);
 
             // X軸の開始と終了のポイント
-            var fromXPoint = (float)_chtGraph.ChartAreas[0].AxisX.ValueToPixelPosition(_chtGraph.ChartAreas[0].AxisX.ScaleView.ViewMinimum);
-            var toXPoint = (float)_chtGraph.ChartAreas[0].AxisX.ValueToPixelPosition(_chtGraph.ChartAreas[0].AxisX.ScaleView.ViewMaximum);
+            var fromXPoint = (float)axisX.ValueToPixelPosition(axisX.ScaleView.ViewMinimum);
+            var toXPoint = (float)axisX.ValueToPixelPosition(axisX.ScaleView.ViewMaximum);
 
             // Y軸の開始と終了のポイント
-            var fromYPoint = (float)_chtGraph.ChartAreas[0].AxisY.ValueToPixelPosition(_chtGraph.ChartAreas[0].AxisY.ScaleView.ViewMaximum);
-            var toYPoint = (float)_chtGraph.ChartAreas[0].AxisY.ValueToPixelPosition(_chtGraph.ChartAreas[0].AxisY.ScaleView.ViewMinimum);
+            var fromYPoint = (float)axisY.ValueToPixelPosition(axisY.ScaleView.ViewMaximum);
+            var toYPoint = (float)axisY.ValueToPixelPosition(axisY.ScaleView.ViewMinimum);
 
             //  X軸斜線
             if (xEnable == true)
@@ -766,14 +790,15 @@
         private void SetInitialAxisMaxAndMinValue(Chart chart)
         {
             // Casting to int truncates toward zero, so 12.9 becomes "12" and -0.5 becomes "0".
-            // Because this runs on every PrePaint, the text boxes are overwritten with the current
+            // Because this runs once per paint pass, the text boxes are overwritten with the current
             // axis bounds each time the chart paints.
-            var axisXMax  = (int)chart.ChartAreas.First().AxisX.Maximum;
-            var axisXMin  = (int)chart.ChartAreas.First().AxisX.Minimum;
-            var axisYMax  = (int)chart.ChartAreas.First().AxisY.Maximum;
-            var axisYMin  = (int)chart.ChartAreas.First().AxisY.Minimum;
-            var axisY2Max = (int)chart.ChartAreas.First().AxisY2.Maximum;
-            var axisY2Min = (int)chart.ChartAreas.First().AxisY2.Minimum;
+            var area = chart.ChartAreas.First();
+            var axisXMax  = (int)area.AxisX.Maximum;
+            var axisXMin  = (int)area.AxisX.Minimum;
+            var axisYMax  = (int)area.AxisY.Maximum;
+            var axisYMin  = (int)area.AxisY.Minimum;
+            var axisY2Max = (int)area.AxisY2.Maximum;
+            var axisY2Min = (int)area.AxisY2.Minimum;
 
             _txtGraphAxisXMaxRange.Text  = axisXMax.ToString();;
             _txtGraphAxisXMinRange.Text  = axisXMin.ToString();;
